Type strings are only recognised in their exact standard casing today. "String" and "datetime" make ToResourceType throw, and IsSupportedType reports them as unsupported, although it is clear which type is meant. Anyone taking type names from hand-written metadata has to correct the casing first, without access to the list of standard strings.

Callers should be able to ask for letter case to be ignored, both when mapping a string and when checking it, and the two answers should agree. Unknown names and null must still be refused. Existing calls must stay case-sensitive, exactly as they are now.

The reverse mapping matches exactly and case-sensitively, and its own comment says what that costs: "String" and "datetime" throw. IsSupportedType is just as strict, because it asks SupportedTypes whether it contains the string with the default comparison. For a value that a program writes itself this is right. For a value that a person types, the refusal turns on a capital letter and not on the meaning.

A caller cannot cleanly work around this from outside. Lowercasing the input first would repair "String" but break "dateTime" and "fileReference", whose standard forms contain a capital. The list that would tell a caller which casing is correct, SupportedTypes, is private. So the leniency has to live here, next to the strings it depends on.

I do not want to loosen the existing methods. The property metadata class calls ToResourceType on its Type and compares the result with ResourceType.ReferenceType, and a mapping that suddenly accepted "Reference" would change what that class does with such a value. Some callers probably also use the strict check as validation. Leniency therefore has to be something a caller asks for, so I add a second overload of each method with a bool named ignoreCase. I prefer overloads to an optional parameter because the one-argument signatures then stay as they are, for already compiled callers as well.

For the mapping, the tempting route is to lowercase the input and switch on lowercase strings. That would mean another switch with all seventeen entries, and the header comment already warns that three lists have to be kept in step. I would sooner find the entry in SupportedTypes that equals the input when case is ignored, and pass that entry to the strict ToResourceType. The switch stays the only place where a string becomes an enum value, and a new type needs no work beyond what it needs today.

Take "datetime". Under the present lines ToResourceType("datetime") throws and IsSupportedType("datetime") returns false. With ignoreCase set to true, the lookup finds "dateTime", the strict mapping receives that spelling and returns ResourceType.DateTimeType, and the check returns true. With ignoreCase set to false, both overloads go straight to the strict methods, so the result is the same as today: an exception and false.

Now take a name that is wrong in more than its casing, such as "Text". The lookup finds nothing and falls back to the string it was given, so the strict mapping refuses it just as it would without the option. Handing back the input, not null, matters here: the failure is raised by the existing method and concerns the caller's own spelling. It also means that this path needs no exception of its own.

Null goes the same way. No entry equals null, so the fallback passes null on, and the strict method throws as its comment promises. On the checking side, Contains with a case-insensitive comparer finds no match for null and returns false. The option widens the accepted casing and nothing else, so surrounding spaces are still refused too.

The comparison should be ordinal. These are fixed identifiers, not words in somebody's language, and a culture-sensitive comparison could treat the letter i differently under some cultures, which would matter for "int" or "info". I use the ordinal, case-ignoring rule in both the lookup and the check, so a string that passes the check is also one the lookup can resolve. That agreement is what makes it useful to test before mapping.

Ignoring case does bring one new condition on the list: no two entries may differ only in case, or the first one would silently win. The standard strings satisfy this now, but somebody adding a type later would have no reason to think of it, so I state it in the header and on SupportedTypes. The header sentence saying that only the exact strings are accepted also stops being the whole truth and has to be reworded. On GetStandardType I note that its result always has the standard casing, since mapping a loosely cased string and converting it back is now a way to normalise it.

SupportedTypes builds a new array on each access, so a lenient mapping costs one small array and a scan of at most seventeen strings. That is in line with what IsSupportedType already costs, and I see no reason to restructure the property for it.

The most valuable test goes through every ResourceType value, takes its standard string, uppercases it, and expects the lenient mapping to return the same value and the lenient check to return true. It would also catch a type that was put in the switches but forgotten in SupportedTypes. Beside it I would pin "String" and "datetime" as still refused by the one-argument methods and when ignoreCase is false, and an unknown name and null as refused under either setting.

@@ -1,15 +1,17 @@
 /*
  * Maps ResourceType values to their standard type strings and back. The reverse mapping accepts
- * only those exact strings. IsSupportedType checks a string against the same list without
- * throwing, so callers can test before calling ToResourceType. The two switches and SupportedTypes
- * must list the same seventeen strings.
+ * only those exact strings, unless the caller asks for letter case to be ignored. IsSupportedType
+ * checks a string against the same list without throwing and offers the same choice, so callers
+ * can test before calling ToResourceType. The two switches and SupportedTypes must list the same
+ * seventeen strings, and no two of them may differ only in letter case.
  */
 namespace UiPath.Solutions.Core.Abstractions;
 
 public static class ResourceTypeExtensions
 {
     /// <summary>
-    /// An enum value missing from this switch throws NotSupportedException.
+    /// An enum value missing from this switch throws NotSupportedException. The result always has the
+    /// standard casing, even if the value was mapped from a string with letter case ignored.
     /// </summary>
     public static string GetStandardType(this ResourceType resourceType)
     {
@@ -37,8 +39,8 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive, so "String" or "datetime" throws. A null string also
-    /// falls to the discard arm and throws.
+    /// Matching is exact and case-sensitive, so "String" or "datetime" throws; the overload with
+    /// ignoreCase can accept them. A null string also falls to the discard arm and throws.
     /// </summary>
     public static ResourceType ToResourceType(this string resourceType)
     {
@@ -66,7 +68,22 @@
     }
 
     /// <summary>
-    /// A new array is built on every access.
+    /// Maps a type string like <see cref="ToResourceType(string)"/>, optionally ignoring letter case.
+    /// An unknown or null string throws under either setting.
+    /// </summary>
+    /// <param name="resourceType">The type string to map.</param>
+    /// <param name="ignoreCase">
+    /// True to accept any casing, so "String" and "datetime" map like "string" and "dateTime".
+    /// False to match exactly.
+    /// </param>
+    public static ResourceType ToResourceType(this string resourceType, bool ignoreCase)
+    {
+        return ToResourceType(ignoreCase ? ToStandardCasing(resourceType) : resourceType);
+    }
+
+    /// <summary>
+    /// A new array is built on every access. Entries must stay distinct when letter case is ignored,
+    /// because ToStandardCasing returns the first match.
     /// </summary>
     private static IEnumerable<string> SupportedTypes => new[]
     {
@@ -90,10 +107,34 @@
             };
 
     /// <summary>
+    /// Returns the standard string that equals the input when letter case is ignored. An input
+    /// without a match, including null, is returned unchanged so that ToResourceType rejects it.
+    /// </summary>
+    private static string ToStandardCasing(string resourceType)
+    {
+        return SupportedTypes.FirstOrDefault(
+            supportedType => string.Equals(supportedType, resourceType, StringComparison.OrdinalIgnoreCase))
+            ?? resourceType;
+    }
+
+    /// <summary>
     /// The check is case-sensitive, and null returns false.
     /// </summary>
     public static bool IsSupportedType(this string resourceType)
     {
         return SupportedTypes.Contains(resourceType);
     }
+
+    /// <summary>
+    /// Checks a type string, optionally ignoring letter case. A string that passes is accepted by
+    /// <see cref="ToResourceType(string, bool)"/> with the same setting. Null returns false.
+    /// </summary>
+    /// <param name="resourceType">The type string to check.</param>
+    /// <param name="ignoreCase">True to accept any casing, false to match exactly.</param>
+    public static bool IsSupportedType(this string resourceType, bool ignoreCase)
+    {
+        return ignoreCase
+            ? SupportedTypes.Contains(resourceType, StringComparer.OrdinalIgnoreCase)
+            : IsSupportedType(resourceType);
+    }
 }
